The database context stamps CreatedAt and UpdatedAt only when a save goes through SaveChangesAsync with a cancellation token. A save through SaveChanges(), or through either overload that takes acceptAllChangesOnSuccess, writes rows with no audit stamps at all. A modified entity can also have its stored CreatedAt overwritten, for example when a detached copy is attached and saved. Audit times should be reliable however the context is saved. Every save path should stamp the same way, and an update should never change when a row was created.

Today the context overrides one method, SaveChangesAsync(CancellationToken). It takes DateTime.Now once and walks ChangeTracker.Entries<IAuditableEntity>(). An Added entry whose CreatedAt is still default gets now, and a Modified entry gets UpdatedAt = now. Then it calls the base method. DbContext has three other public save entry points: SaveChanges(), SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). None of them runs through this override. A seeding routine or a test that calls SaveChanges() therefore inserts rows whose CreatedAt is 0001-01-01 00:00:00 and never touches UpdatedAt. The header comment says the timestamps are "stamped on save", which is only true for one of the four ways to save.

The fix for coverage follows from how DbContext itself is layered. SaveChanges() forwards to SaveChanges(true), and SaveChangesAsync(CancellationToken) forwards to SaveChangesAsync(true, cancellationToken). If I override the two bool overloads, every path reaches the stamping code, and there is no second copy of the loop to drift. I considered keeping the existing override and adding three more that each repeat the loop. That gives four places to keep in step, and the no-bool async override would become redundant once the bool overload is covered. Instead I move the loop into one private method, ApplyAuditStamps, and both bool overrides call it before delegating to base. The services call _db.SaveChangesAsync(ct), for example after adding a patient. That call now binds to DbContext's own SaveChangesAsync(CancellationToken), which forwards to my override, so those callers compile unchanged and get the same stamps as before.

The second weakness is in the Modified branch. It sets UpdatedAt but does nothing about CreatedAt. An entry becomes Modified in two ways. It can be a tracked entity that was loaded and changed; there CreatedAt is not marked modified and is left alone. It can also be an entity attached with Update() or with its state set to Modified; there EF marks every property as modified, CreatedAt included. In that second case the UPDATE statement writes whatever CreatedAt the detached object holds. If that object was built from form input or a DTO, the value is default, and the creation time in the row is lost. Creation time is never meant to change after insert, so the Modified branch now sets IsModified = false on the CreatedAt property before stamping UpdatedAt. That keeps the column out of the UPDATE entirely.

I use the string overload, entry.Property(nameof(IAuditableEntity.CreatedAt)), rather than the lambda form on EntityEntry<IAuditableEntity>. The entry is typed by the interface, and the name-based lookup against the entity's model property is the simpler route. It also needs no new using directive. This relies on each auditable entity mapping CreatedAt as an ordinary property with that name. That is probably so, since the Added branch already assigns entry.Entity.CreatedAt, but it is worth checking in the entity configuration.

Here is an example with values. Suppose a patient row was inserted at 2024-03-01 10:00. A detached copy with CreatedAt left at default is passed to Update() and saved at 2024-05-02 09:00. Under the present code the row ends up with CreatedAt 0001-01-01 00:00:00 and UpdatedAt 2024-05-02 09:00. Under the new code CreatedAt stays 2024-03-01 10:00 in the database and UpdatedAt becomes 2024-05-02 09:00. A second example: a new category added and saved through SaveChanges() at 2024-05-02 09:00 gets CreatedAt 0001-01-01 00:00:00 today, and will get 2024-05-02 09:00.

Some edge cases. The Added rule is unchanged: a caller that sets CreatedAt itself keeps that value, and an Added entity still gets no UpdatedAt. Deleted and Unchanged entries are still not stamped. Soft deletes are Modified entries that set IsDeleted to true, so they still get UpdatedAt, as now. Excluding CreatedAt from the update only affects what goes to the database. The in-memory object of a detached update still holds whatever CreatedAt it came with. Its OriginalValue is no help, because for an attached entity it equals the current value rather than anything read from the database. Callers that need the real creation time after such an update must reload the entity; I will say so in the comment. One stamp per save is kept: ApplyAuditStamps reads DateTime.Now once, so every entry in a batch shares the same local time.

ChangeTracker.Entries runs DetectChanges when automatic detection is on, as it does today. Properties changed on tracked entities are therefore already reflected in entry.State before the loop reads it, and the base save sees the stamped values. Calling ApplyAuditStamps once per save and then delegating means the base call may run DetectChanges again. That is harmless: it only picks up the UpdatedAt and CreatedAt assignments, which are meant to be saved.

Beyond the save logic, the file header and the class summary both describe when stamps are applied, and both need to mention that every save overload stamps and that CreatedAt is never rewritten by an update. The inline comment about a shared local-time stamp moves into the helper with the loop.

A test against an in-memory SQLite connection should pin four things down. Adding an entity and saving through SaveChanges() leaves a non-default CreatedAt. Saving through SaveChangesAsync(false, ct) also stamps. Attaching a detached copy whose CreatedAt is default, calling Update() and saving leaves the stored CreatedAt equal to the original, read back with AsNoTracking, while UpdatedAt is set. An Added entity with a preset CreatedAt keeps that exact value.

@@ -1,7 +1,8 @@
 /*
  * The EF Core context over the encrypted SQLite file. Every BaseEntity row that a service flags
- * IsDeleted drops out of every query, CreatedAt and UpdatedAt are stamped on save, and money is
- * kept as REAL so that SQLite can add it up and compare it in SQL.
+ * IsDeleted drops out of every query, CreatedAt and UpdatedAt are stamped on every save overload
+ * (sync or async, with or without acceptAllChangesOnSuccess), an update never rewrites CreatedAt,
+ * and money is kept as REAL so that SQLite can add it up and compare it in SQL.
  */
 using System.Linq.Expressions;
 using EczaneAjandam.Domain.Common;
@@ -13,7 +14,9 @@
 /// <summary>
 /// Services reach the tables through the DbSet properties below. The soft-delete filter applies to
 /// each entity type that derives from BaseEntity, and the audit stamps apply to each tracked entity
-/// that implements IAuditableEntity.
+/// that implements IAuditableEntity, whichever SaveChanges or SaveChangesAsync overload is called.
+/// A Modified entity never sends CreatedAt to the database, so the stored creation time survives
+/// an Update() of a detached copy; the in-memory copy is not corrected and must be reloaded.
 /// </summary>
 public class AppDbContext : DbContext
 {
@@ -70,7 +73,21 @@
         modelBuilder.Entity<MedicineCatalogItem>().HasIndex(m => m.Barcode);
     }
 
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    // SaveChanges() and SaveChangesAsync(CancellationToken) forward to these two overloads in
+    // DbContext, so overriding them covers every way of saving.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ApplyAuditStamps();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ApplyAuditStamps();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ApplyAuditStamps()
     {
         // All entries in one save get the same local-time stamp.
         var now = DateTime.Now;
@@ -78,10 +95,17 @@
         {
             // An Added entity whose CreatedAt is already set keeps that value, and an Added entity
             // never gets UpdatedAt. Deleted and Unchanged entries are not stamped.
-            if (entry.State == EntityState.Added && entry.Entity.CreatedAt == default) entry.Entity.CreatedAt = now;
-            else if (entry.State == EntityState.Modified) entry.Entity.UpdatedAt = now;
+            if (entry.State == EntityState.Added)
+            {
+                if (entry.Entity.CreatedAt == default) entry.Entity.CreatedAt = now;
+            }
+            else if (entry.State == EntityState.Modified)
+            {
+                // Update() marks every property modified, CreatedAt included; keep the column out
+                // of the UPDATE so the stored creation time is never overwritten.
+                entry.Property(nameof(IAuditableEntity.CreatedAt)).IsModified = false;
+                entry.Entity.UpdatedAt = now;
+            }
         }
-
-        return base.SaveChangesAsync(cancellationToken);
     }
 }
